The brows and the screen fade can only be driven from the keyboard. Another script, such as a cutscene or dialogue system, has no way to put the character into a mood or to ask which mood it is heading toward. A test cannot do it either without faking key presses. A scene that starts asleep also has to wait through the blend and the fade. I want a supported way to read and set the target mood, which rejects values that are not one of the four moods. I also want a way to jump straight to a mood's pose and fade state without blending.

Today the only thing that changes `targetMood` is the run of `GetKeyDown` checks at the top of `Update`. Backspace or Delete picks asleep, and s, d and f pick sad, docile and furious. The field is private and there is no accessor. So code that wants the skull to look furious when a line of dialogue plays has to simulate input, or reach in through reflection. The example program and the tests build the controller with an object initializer and then call `Awake` and `Update`. Without key presses they can only ever observe the docile pose.

The target values are buried in the `switch` in `Update`. Asleep blends height toward 0.2 and rotation and position toward 0. Sad goes to rotation -20, height 1.2 and position 0.8. Docile goes to 0, 1 and 1, and furious to 20, 0.5 and 0.8. Every case mixes the target with the old value using `w` and `t`. Nothing can set the pose outright. A scene that should open with the character already asleep has to wait about a second for the alpha to reach 1, because the alpha rises by `deltaTime` per frame. The brows ease over a similar span.

I want three things. The first is a public `TargetMood` property that reads and writes the target. The second is a `SnapToMood` method that places the brows and the blocker alpha at the target's end state at once. The third is enough internal restructuring that the pose numbers live in one place, so snapping and blending can never drift apart.

The numbers need to be shared, so I pull them into a private `GetPose` helper. It takes a mood and fills rotation, height and position through `out` parameters. It returns true for moods 0 to 3 and false for anything else. The existing switch has no default, so an unknown `targetMood` currently leaves the brow values alone. Having `Update` blend only when `GetPose` returns true keeps exactly that behaviour. I also considered three separate helpers, one per quantity. Each would have needed its own four-way switch, which triples the places where a pose could be edited inconsistently.

Folding the asleep and docile cases into the common formula has to give the same numbers as before. Where the old code wrote `browRotation *= w`, the new code computes `browRotation * w + 0 * t`. `0 * t` is exactly zero and adding zero changes nothing, so the result matches. The same holds for `browPos` under asleep and for rotation under docile. The integer constants -20 and 20 multiplied by the float `t` become float targets -20f and 20f, and the products are identical. A frame at deltaTime 0.1 gives t 0.2 and w 0.8. Moving from docile toward asleep, height goes from 1 to 0.84 and position from 1 to 0.8, so the brow y becomes 25 + 5 * 0.8 = 29. Rotation stays 0. Those are the same values the current switch produces.

The six `SetProperty` calls that write the mirrored rotation, the scale and the y position also need sharing. `SnapToMood` should be visible straight away, even if no `Update` runs afterwards. That matters for a test, or for a caller that snaps and then reads the transforms in the same frame. So those calls move unchanged into a private `ApplyBrows` method, together with their comments about mirroring and the 25 + 5 * browPos height. `Update` then ends by calling it. The order stays the same: mood keys, fade, blend, then writing the transforms.

For the property I want invalid values to fail loudly rather than be silently ignored. If a caller passes 4, the controller would otherwise sit in a state the switch does not handle and the brows would freeze. The setter checks against `MOOD_ASLEEP` and `MOOD_FURIOUS`, which hold 0 and 3. Out-of-range values throw `System.ArgumentOutOfRangeException` from the standard library, so no new dependency is needed. I use the mood fields rather than literals so the bounds follow the existing constants. The getter simply returns `targetMood`.

The property does not stop the keyboard. If a script sets sad and the player presses f in the same frame's `Update`, the key check runs afterwards and furious wins. That is consistent with the existing "last one wins" comment and seems right for a debug-driven character. I say so in the property's summary so nobody expects scripted moods to lock out input.

`SnapToMood` copies the `GetPose` result straight into `browRotation`, `browHeight` and `browPos`. It sets the blocker alpha to 1 when the target is asleep and to 0 otherwise, which matches the end points that the `Min` and `Max` clamps in `Update` approach. It then calls `ApplyBrows`. Take a controller built as the callers build it, so it starts docile, with the target set to asleep and then snapped. Height becomes 0.2, rotation 0, position 0, the brow y becomes 25, and alpha becomes 1. Under the present code the same state takes many frames of easing. If `Update` runs after the snap, the blend computes `h * w + h * t` toward the value it already holds, which leaves it where it is apart from rounding. The alpha stays pinned by the clamp.

Two preconditions carry over from the rest of the class. `SnapToMood` writes through `leftBrow` and `rightBrow`, so like `Update` it needs `Awake` to have run. It also reads `cameraBlockerMaterial`, as the fade code already does. I note the `Awake` requirement in the method summary and leave out any new null checks, since the rest of the class assumes both.

Comments need touching in two spots. The class summary currently says keys pick the target mood. It should also say that other scripts can set the mood and jump to its pose. The `MOOD_ASLEEP` note says it matches case 0 "in the switch". After the restructuring the switch that matters lives in `GetPose`, so I name that. The comment about `w` and `t` in `Update` stays accurate, because the blend still uses those two values and the same 0.84 example holds.

Callers keep working unchanged. The object initializer sets only `transform` and `cameraBlockerMaterial`. `Awake`, `Update` and `Main` keep their signatures, and the constructor still starts in the docile pose. The new members are purely additive, and the private helpers cannot collide with anything outside the class.

A test should pin several things. Setting `TargetMood` to each of 0 to 3 reads back the same value. Setting -1 or 4 throws and leaves the previous target in place. After `Awake`, setting 0 and calling `SnapToMood` yields a left-brow localScale y of 0.2, a localPosition y of 25 and a blocker alpha of 1. Setting 1 and snapping gives a left-brow z angle of 20, because the left brow's rotation is mirrored, and a right-brow angle of -20, which Unity reports as 340. A regression case should step one `Update` after setting asleep with a known deltaTime. It checks that the eased height matches the old formula, so the restructured blend has not shifted the numbers.

@@ -3,7 +3,8 @@
 /// one of four target moods, and every frame the brow rotation, height and vertical position move
 /// partway toward that mood's pose. The values are then written to two eyebrow transforms found by
 /// path in Awake, so Awake must run before Update. Choosing the asleep mood raises the alpha of
-/// cameraBlockerMaterial, and any other mood lowers it.
+/// cameraBlockerMaterial, and any other mood lowers it. Other scripts can also choose the mood
+/// through TargetMood and jump straight to its pose and fade with SnapToMood.
 /// </summary>
 [System.Serializable]
 public class MoodController : UnityEngine.MonoBehaviour {
@@ -11,7 +12,7 @@
     public UnityEngine.Material cameraBlockerMaterial;
     
     /// <summary>
-    /// Never assigned, so it keeps the default 0 and matches case 0 in the switch; the other
+    /// Never assigned, so it keeps the default 0 and matches case 0 in GetPose; the other
     /// constants are 1 to 3.
     /// </summary>
     private int MOOD_ASLEEP;
@@ -49,6 +50,41 @@
         targetMood = MOOD_DOCILE;
         browHeight = 1f;
         browPos = 1f;
+    }
+    
+    /// <summary>
+    /// The mood the brows and fade are heading toward: 0 asleep, 1 sad, 2 docile, 3 furious. Keys
+    /// pressed during Update still override it. Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int TargetMood {
+        get {
+            return targetMood;
+        }
+        set {
+            if (value < MOOD_ASLEEP || value > MOOD_FURIOUS) {
+                throw new System.ArgumentOutOfRangeException("value", value, "Mood must be between 0 and 3.");
+            }
+            targetMood = value;
+        }
+    }
+    
+    /// <summary>
+    /// Puts the brows and the fade straight at the target mood's pose instead of blending over
+    /// several frames, and writes the brow transforms at once. Awake must have run first.
+    /// </summary>
+    public virtual void SnapToMood() {
+        float rotation;
+        float height;
+        float pos;
+        if (GetPose(targetMood, out rotation, out height, out pos)) {
+            browRotation = rotation;
+            browHeight = height;
+            browPos = pos;
+        }
+        UnityEngine.Color c = cameraBlockerMaterial.color;
+        c.a = ((targetMood == MOOD_ASLEEP) ? 1f : 0f);
+        cameraBlockerMaterial.color = c;
+        ApplyBrows();
     }
     
     public virtual void Awake() {
@@ -89,28 +125,21 @@
             c.a = a;
             cameraBlockerMaterial.color = c;
         }
-        switch (targetMood) {
-            case 0:
-                browRotation *= w;
-                browHeight = ((browHeight * w) + (0.2f * t));
-                browPos *= w;
-                break;
-            case 1:
-                browRotation = ((browRotation * w) + (-20 * t));
-                browHeight = ((browHeight * w) + (1.2f * t));
-                browPos = ((browPos * w) + (0.8f * t));
-                break;
-            case 2:
-                browRotation *= w;
-                browHeight = ((browHeight * w) + (1f * t));
-                browPos = ((browPos * w) + (1f * t));
-                break;
-            case 3:
-                browRotation = ((browRotation * w) + (20 * t));
-                browHeight = ((browHeight * w) + (0.5f * t));
-                browPos = ((browPos * w) + (0.8f * t));
-                break;
+        float rotation;
+        float height;
+        float pos;
+        if (GetPose(targetMood, out rotation, out height, out pos)) {
+            browRotation = ((browRotation * w) + (rotation * t));
+            browHeight = ((browHeight * w) + (height * t));
+            browPos = ((browPos * w) + (pos * t));
         }
+        ApplyBrows();
+    }
+    
+    /// <summary>
+    /// Writes the current brow rotation, height and position to both eyebrow transforms.
+    /// </summary>
+    private void ApplyBrows() {
         // The rotations are mirrored so that the two brows tilt symmetrically.
         Boo.Lang.Runtime.RuntimeServices.SetProperty(leftBrow, "localEulerAngles", new UnityEngine.Vector3(0, 0, -browRotation));
         Boo.Lang.Runtime.RuntimeServices.SetProperty(rightBrow, "localEulerAngles", new UnityEngine.Vector3(0, 0, browRotation));
@@ -122,6 +151,36 @@
         Boo.Lang.Runtime.RuntimeServices.SetProperty(rightBrow, "localPosition", new UnityEngine.Vector3(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(rightBrow, "localPosition"), "x")), (25 + (5 * browPos)), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(rightBrow, "localPosition"), "z"))));
     }
     
+    /// <summary>
+    /// Gives the pose a mood blends toward. Returns false, with every output 0, for a value that
+    /// is not one of the four moods.
+    /// </summary>
+    private bool GetPose(int mood, out float rotation, out float height, out float pos) {
+        rotation = 0f;
+        height = 0f;
+        pos = 0f;
+        switch (mood) {
+            case 0:
+                height = 0.2f;
+                return true;
+            case 1:
+                rotation = -20f;
+                height = 1.2f;
+                pos = 0.8f;
+                return true;
+            case 2:
+                height = 1f;
+                pos = 1f;
+                return true;
+            case 3:
+                rotation = 20f;
+                height = 0.5f;
+                pos = 0.8f;
+                return true;
+        }
+        return false;
+    }
+    
     public virtual void Main() {
     }
 }
